The registry test for PowerShell.IsInstalled spells out the same key path three times: twice when writing the Install value and once more, as the parent, when cleaning up. It also repeats the same open-and-write block for every value it tries. If the path is changed in one place and not the others, the test can silently write a key that cleanup never removes. I want the path stated once and every write to go through one place. The test should also confirm that switching the value back to 1 reads as installed again.

The PowerShell test works against Mono's file-backed registry, with MONO_REGISTRY_PATH pointed at a temporary folder. It makes three calls to PowerShell.IsInstalled. The first runs before any key exists. The second follows writing an Install value of 1 under SOFTWARE\Microsoft\PowerShell\1, and the third follows writing 0 to the same place. Each write is a using block that calls Registry.LocalMachine.CreateSubKey with the full literal path and then SetValue("Install", n, RegistryValueKind.DWord). Dispose deletes SOFTWARE\Microsoft\PowerShell as a tree, again with a literal of its own.

The weakness is that the same location is written out three times. Nothing ties the Dispose literal to the two CreateSubKey literals. Suppose someone changes the version segment, or corrects a typo in only one of the writes. The test would then read or write a key other than the intended one, and cleanup might leave a stray key in the temporary registry. The two using blocks also differ only in the number they write, which hides what the test is really varying: the Install value, not the key.

I plan to declare two constants on the test class. One is the parent key, which Dispose removes, and the other is the version-one key, built from the parent by appending \1. Building the child from the parent keeps the two consistent by construction. That matters because Dispose is only correct while the version-one key lies under the tree it deletes. Both are compile-time constants, so the strings passed to the registry are exactly the strings used today. The deleted tree and the written key do not change.

Next I add a small private static helper that takes the Install value as an Int32. It opens or creates the version-one key and writes the value as a DWORD. I could have turned the test into a Theory over Install values instead. The class comment, though, warns that Mono reads MONO_REGISTRY_PATH only once per process. Splitting the sequence into separate test instances would spread it over several temporary folders while the registry keeps using the first one. The single Fact that walks through the states in order is the safer shape, so the repetition belongs in a helper, not in test parameters.

The call sites then read as a sequence of states: no key, Install 1, Install 0. The comment explaining why 0 must read as not installed stays where it is, because it still describes the assertion right after it. Since the helper takes an Int32 parameter, the boxed Int32 it hands to SetValue is the same kind of value the literal 1 and 0 produce today. The stored data is therefore the same.

With the writes this cheap, I also want to sharpen the test by one step. After Install is 0 and the result is false, I write 1 again and expect true. Today the test only moves from "absent" to "1" to "0". An implementation that latched the first true or false answer could slip past part of that sequence. A final flip back to installed pins down that each call reflects the registry as it is now. It is an added assertion, and every existing check stays.

Here are two concrete runs. Under the present lines, the sequence is no key giving false, Install 1 giving true, and Install 0 giving false. Under the new lines those three results are unchanged because the same values go to the same key. A fourth step then writes 1 and expects true. If IsInstalled cached its first true, the third assertion would already fail. If it cached a false answer, the new fourth assertion would fail.

On edge cases: CreateSubKey opens the key when it already exists, so calling the helper repeatedly is fine, and SetValue simply overwrites Install each time. Dispose still passes false for the missing-key check. If the test fails before the first write, Dispose still succeeds, and the comment there remains accurate. Dispose now names the parent constant rather than a literal, so it always removes whatever tree the helper writes under.

The file's opening comment says the test creates the version-one key and changes its Install value between calls. That stays true, but it no longer says where the writes happen or that the sequence returns to installed. I will reword it to mention the shared helper and the final switch back to 1, so the header matches the test.

Nothing outside this test class depends on the helper or the constants, since both are private. The MonitorBuilder half of the file has no stake in this change and stays as it is. The naming and typing follow the file's habits, using String and Int32 rather than the keyword aliases, and XML summaries on members. The helper's summary states that it creates or opens the key and writes a DWORD, which is exactly what its body does.

@@ -2,8 +2,8 @@
  * Tests two library pieces with caller-side doubles. MonitorBuilder.Construct is run with
  * TestBuilder, which records each Build step and installs a TestMonitor whose Accepts flags decide
  * which optional steps run. PowerShell.IsInstalled is tested against a Mono file-backed registry
- * that MONO_REGISTRY_PATH places in a temporary folder. The test creates the version-one key and
- * changes its Install value between calls.
+ * that MONO_REGISTRY_PATH places in a temporary folder. The test writes the Install value of the
+ * version-one key through one helper, changes it between calls and ends by switching it back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,13 @@
     {
         private readonly String _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// The key IsInstalled reads and its parent, which Dispose removes as a whole. The child is
+        /// built from the parent so the written key always lies under the deleted tree.
+        /// </summary>
+        private const String PowerShellKey = @"SOFTWARE\Microsoft\PowerShell";
+        private const String VersionOneKey = PowerShellKey + @"\1";
+
         public PowerShellTests()
         {
             // Mono reads this path only once per process, so it must be set before the first
@@ -91,7 +98,7 @@
         {
             // Passing false for the missing-key check lets Dispose succeed when a test fails
             // before creating the key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\PowerShell", false);
+            Registry.LocalMachine.DeleteSubKeyTree(PowerShellKey, false);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
             Directory.Delete(_folder, true);
         }
@@ -102,15 +109,28 @@
             // Without the key, the result is false.
             Assert.False(PowerShell.IsInstalled());
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\PowerShell\1"))
-                key.SetValue("Install", 1, RegistryValueKind.DWord);
+            WriteInstallValue(1);
             Assert.True(PowerShell.IsInstalled());
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\PowerShell\1"))
-                key.SetValue("Install", 0, RegistryValueKind.DWord);
+            WriteInstallValue(0);
             // An Install value of 0 reads as not installed, so the value is checked and not just
             // the key's presence.
             Assert.False(PowerShell.IsInstalled());
+
+            // Switching the value back to 1 must read as installed again, which pins down that
+            // each call reflects the current value and does not keep an earlier answer.
+            WriteInstallValue(1);
+            Assert.True(PowerShell.IsInstalled());
+        }
+
+        /// <summary>
+        /// Creates the version-one key if it is missing, or opens it, and writes Install as a
+        /// DWORD.
+        /// </summary>
+        private static void WriteInstallValue(Int32 value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VersionOneKey))
+                key.SetValue("Install", value, RegistryValueKind.DWord);
         }
     }
 }
